When a table is built in AllMembers mode, every public property of the attribute becomes a column, in whatever order reflection returns them. A caller cannot leave out a column that means nothing to the reader, nor put the important one first. Rows also drift out of line with the header when one member carries attributes of different derived types.

Let callers of `CreateTables` say which columns they want, by their displayed names, and in which order. Every row should then line up with those columns, with an empty cell where an attribute lacks one. Callers that choose nothing must get the tables they get today.

In AllMembers mode the inner loop walks `curProps`, works out a display name for each property, adds a header cell while `generateHeaders` is true, and adds a cell with the property's value on the attribute. The only thing that keeps a property out is the test on the name, which drops empty names and anything containing "TypeId". So the attribute class alone decides what the table shows, and the public `CreateTables` takes nothing but the object, the mode and `propertyName`, which does not help with the column set.

Two things follow from that. The order of columns is the order in which the properties arrive, and .NET does not promise an order for reflected properties, so a caller cannot rely on it. Also, header cells are only added while `generateHeaders` is true, and the file's opening comment says the header row is taken from the first attribute. A later attribute of another type still adds its own properties as cells, one after another, whatever the header says. That can happen in this program, since `OzA_DeviceParameter` derives from `OzA_TableRow` and so mixed types can sit on one member.

I want the caller to pass a list of column names, and I add it as a last optional parameter, `columns`, on the public `CreateTables`. Existing source calls compile as they are, and null keeps the old meaning. The names are the displayed ones, meaning the `OzA_NiceTypeName` text where there is one and the second word of the property signature otherwise. That is what a reader of the table sees, and the loop already compares that same name for its other decisions. The match is exact and case sensitive.

The simplest alternative would be a filter inside the loop that skips any name not on the list. It would hide columns, but it would leave the order to reflection, and a row whose attribute lacks a chosen property would still be one cell short, moving its later values under the wrong headers. A new attribute to mark hidden or ordered properties would fix one layout per attribute class for every caller, and that is not the need here. So the list itself has to drive the loop.

For that I let a small helper, `GetColumns`, return pairs of a name and a property. With no choice made it returns every property paired with its own name, in the order received, so the loop sees exactly what it sees now. With a choice it returns one pair per requested name, in the requested order, with a null property where the attribute type has no match. The name lookup moves unchanged into `GetColumnName`, because both the pairing and the matching need it. The local `split` array then has no more use.

Take a member with two attributes: the first type has Command, Description and Timeout with values "AT", "Attention" and 5, the second type has only Timeout, with value 9. Assume the properties arrive in the order I name them. Today the header reads Command, Description, Timeout, the first row reads AT, Attention, 5, and the second row has a single cell, 9, under Command. That is plainly the wrong place for it.

If the caller asks for Timeout and Command, the header becomes Timeout, Command, the first row becomes 5, AT, and the second becomes 9 followed by an empty cell. Description is gone, and both rows have as many cells as the header. The header no longer depends on which attribute comes first, since the requested names supply it. The value line has to cope with the null property, and an empty string is the natural content for such a cell.

Some edges need a decision. An empty array is treated like null, because a table without any columns is of no use to anyone. A misspelt name gives a column with a header and empty cells, which is easy to notice and also cannot be told apart from a column that only some attributes have, so I do not throw. If two properties share a display name, the first one found fills the column. The existing name test still applies, so asking for TypeId, or passing an empty name, adds nothing.

Properties mode must not be touched by this. There the loop searches the attribute's properties for the header text, and a narrowed list could hide the very property it needs. I therefore pass the choice on only when the mode is AllMembers, which also means the property is never null in the other branch. The call to `CreateTable( methodInfo )` in the device serial code keeps its signature and gives no columns.

A test should pin down the default first: with no `columns`, headers, cells and their order match today's output. Then it should check a reordered subset, a nice name used as the key, the mixed-type case with its empty cell, an unknown name, an empty array, and that a list passed in Properties mode changes nothing.

@@ -3,9 +3,11 @@
  * type T on a member and turns each one into rows. In AllMembers mode, each attribute's public
  * properties become columns, with the header row taken from the first attribute. In Properties
  * mode, a decorated property becomes one column whose header text comes from the attribute and
- * whose cell is that property's value on the given object.
+ * whose cell is that property's value on the given object. In AllMembers mode the caller can also
+ * choose the columns and their order by displayed name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ozeki
@@ -35,20 +37,25 @@
       return CreateTables<OzA_TableRow>( obj, TableCreationMode.Properties );
     }
 
-    public OzGPC_List CreateTables<T>( object obj, TableCreationMode mode, string propertyName = "Name" ) where T : Attribute
+    /// <summary>
+    /// Produces a table for each member that carries a T. In AllMembers mode, columns lists the
+    /// displayed names of the columns to show, in order; null or an empty array shows all of them.
+    /// Properties mode ignores columns.
+    /// </summary>
+    public OzGPC_List CreateTables<T>( object obj, TableCreationMode mode, string propertyName = "Name", string[] columns = null ) where T : Attribute
     {
       var type = obj.GetType();
-      return CreateTables<T>( type, obj, mode, propertyName );
+      return CreateTables<T>( type, obj, mode, propertyName, columns );
     }
 
-    private OzGPC_List CreateTables<T>( Type type, object obj = null, TableCreationMode mode = TableCreationMode.AllMembers, string propertyName = "Name" ) where T : Attribute
+    private OzGPC_List CreateTables<T>( Type type, object obj = null, TableCreationMode mode = TableCreationMode.AllMembers, string propertyName = "Name", string[] columns = null ) where T : Attribute
     {
       var contentContainers = new OzGPC_List();
       contentContainers.ItemDistance = "1em";
 
       foreach( var memberInfo in type.GetMembers( bindFlags ) )
       {
-        var t = CreateTable<T>( memberInfo, obj, mode, propertyName );
+        var t = CreateTable<T>( memberInfo, obj, mode, propertyName, columns );
         if( t != null )
           contentContainers.Add( t );
       }
@@ -62,7 +69,29 @@
       return CreateTable<OzA_TableRow>( memberInfo, null, TableCreationMode.Properties );
     }
 
-    private OzGPC_TableAlternatingColor CreateTable<T>( MemberInfo memberInfo, object obj = null, TableCreationMode mode = TableCreationMode.AllMembers, string propertyName = "Name" ) where T : Attribute
+    private static string GetColumnName( PropertyInfo property )
+    {
+      var has = (OzA_NiceTypeName[])property.GetCustomAttributes(typeof(OzA_NiceTypeName), true);
+      // Without OzA_NiceTypeName, the name is the second word of the property signature; for
+      // example, "System.String Command" gives "Command".
+      if (has == null || has.Length == 0 )
+        return property.ToString().Split( ' ' )[1];
+
+      return has[0].Name; //Set table column name using the NiceName decorator
+    }
+
+    // Pairs each column name with the property that fills it. Without chosen columns, these are all
+    // the properties in the order given. Otherwise there is one pair for each chosen column, with a
+    // null property where no property has that name.
+    private static KeyValuePair<string, PropertyInfo>[] GetColumns( PropertyInfo[] properties, string[] columns )
+    {
+      if( columns == null || columns.Length == 0 )
+        return Array.ConvertAll( properties, p => new KeyValuePair<string, PropertyInfo>( GetColumnName( p ), p ) );
+
+      return Array.ConvertAll( columns, c => new KeyValuePair<string, PropertyInfo>( c, Array.Find( properties, p => GetColumnName( p ) == c ) ) );
+    }
+
+    private OzGPC_TableAlternatingColor CreateTable<T>( MemberInfo memberInfo, object obj = null, TableCreationMode mode = TableCreationMode.AllMembers, string propertyName = "Name", string[] columns = null ) where T : Attribute
     {
       var attributes = memberInfo.GetCustomAttributes( typeof(T), true );
       
@@ -74,7 +103,9 @@
 
       var generateHeaders = true;
 
-      var split = new[] {' '};
+      // Properties mode searches all attribute properties for the header text, so a choice of
+      // columns must not narrow them there.
+      var shownColumns = mode == TableCreationMode.AllMembers ? columns : null;
       
       foreach( var attribute in attributes )
       {
@@ -86,17 +117,10 @@
         var propertyToProcess = false;
         var propertyValue = "";
         
-        foreach (var property in curProps)
+        foreach (var column in GetColumns(curProps, shownColumns))
         {
-          string name = string.Empty;
-
-          var has = (OzA_NiceTypeName[])property.GetCustomAttributes(typeof(OzA_NiceTypeName), true);
-          // Without OzA_NiceTypeName, the name is the second word of the property signature; for
-          // example, "System.String Command" gives "Command".
-          if (has == null || has.Length == 0 )
-            name = property.ToString().Split( split )[1];
-          else
-            name = has[0].Name; //Set table column name using the NiceName decorator
+          string name = column.Key;
+          var property = column.Value;
 
           // TypeId, which every Attribute has, is left out.
           if (!string.IsNullOrEmpty(name) && !name.Contains("TypeId"))
@@ -109,7 +133,10 @@
               if (generateHeaders)
                 headRow.AddHead(th);
 
-              var td = new OzGPC_TableData(new OzGPC_HtmlRaw(property.GetValue(attribute, null)));
+              // A chosen column that this attribute does not have gets an empty cell, so that the
+              // row stays in line with the headers.
+              var value = property == null ? string.Empty : property.GetValue(attribute, null);
+              var td = new OzGPC_TableData(new OzGPC_HtmlRaw(value));
               tr.AddTableData(td);
             }
             else if( memberInfo.MemberType == MemberTypes.Property )
